Creating an error or crash report should not depend on, or alter, the user's database folder, and should tidy up after itself when it fails. Today, if the data file does not exist, the report creates an empty one in the database folder and leaves it there. If the folder itself is missing, the whole report fails before the user sees the dialog. If anything throws while the archive is being built, the temporary report files stay on disk. Reports should work without a data file, write nothing outside their own directory, and always remove their temporary files. The archive's contents must stay the same.

The method that builds the report treats the data file as something that must exist. It combines the data directory, StoragePaths.DatabaseFolder and a file name into dataFilePath, checks File.Exists, and when the answer is no it calls File.Create on that very path. The purpose is modest: ZipHelper.AddFile needs a file to read. The effect is larger, because the file it makes to satisfy the archive ends up in the place where the application keeps its real data.

That is wrong in two ways. First, a report is meant to observe the state of the installation, and here it changes that state. After one report on a machine without a data file, an empty file sits in the database folder, and nothing below removes it; the existing comment even says the data file stays on disk. Whatever opens that file later probably distinguishes between a missing file and a present one, and it now meets a present file with no content.

Second, File.Create makes a file but not the directory above it. File.Exists returns false for a path whose folder is missing, so the code goes straight into the branch and File.Create throws DirectoryNotFoundException. A crash during a very early start, before the database folder is set up, is a likely moment for that, and it is also a moment when a crash report is most useful. The exception leaves the method before showReportDialog is called, so the user is never asked anything.

The same path exposes a weakness in the cleanup. The three File.Delete calls sit after the using block as ordinary statements, so they only run when everything inside the block succeeds. Any exception from AddFile, from the serializer or from the dialog callback skips them. The id file and the JSON exception report then remain beside the archive for good, and so does the log file if the failure comes after it is written.

Take a machine with no database folder as the first example. Under the present lines the archive is opened, App.id and the exception report are packed, File.Exists gives false and File.Create throws. What remains is an archive with two entries and the two loose files they came from. Under the new lines File.Exists still gives false, but dataFilePath is redirected to a path inside the report directory, an empty file is created there, and the archive receives all four entries, the third with zero bytes. The database folder is still missing afterwards, exactly as before the report.

As a second example, suppose the data file exists and showReportDialog throws. Today the archive is closed by the using block with three entries, the exception travels up, and the id file and the exception report stay on disk. With the new lines the archive has the same three entries and the same exception reaches the caller, but the finally block has run first, so only the archive remains in the report directory.

I considered calling Directory.CreateDirectory before the existing File.Create. It would cure the exception and nothing else: the report would then invent a folder as well as a file in the user's data area. I also considered leaving the data entry out when there is no data file. That changes the shape of the archive, and whoever reads these reports may expect the entry to be there, since the present code goes out of its way to supply it. Supplying an empty file from the report directory keeps the archive as it is and moves only the side effect.

For the name of that empty file I use the entry name, guglaublaa. It already has to be distinct from the other entry names inside the archive, so it is a sensible choice next to the log and exception report files, whose disk names match their entries. Because the literal now serves two purposes, I give it one constant, DataEntryName, so the two uses cannot drift apart. The file name that goes through NichtÜbersetzen is not involved, and I leave that line entirely alone.

For the cleanup a try with a finally is the right shape. A catch would either swallow the error or need a rethrow, and I want callers to keep getting the exception they get today. The order matters: the using block has to sit inside the try, so that the stream is disposed before the finally starts and no delete runs while the archive is still open. File.Delete does nothing when a file does not exist, so the log file that was never written and the empty file that was not needed require no checks. The report directory itself is created before the try, so the deletes have a valid folder to work in.

Wrapping the block is also a good occasion to separate the two phases. The id file, the exception report and the empty data file can all be written before the archive is opened; only the log has to wait, because UserComment comes from the dialog's second item. Preparing those files first means a failed write no longer leaves an archive with just an entry or two. The dialog still runs while the stream is open, and the entries go in with the same names and in the same sequence: App.id, the exception report, the data, the log.

I do not delete a partly built archive on failure. It probably already holds the exception report, which is the most valuable piece, and throwing it away would lose information that survives today. The trade-off is that if the archive itself cannot be created, the loose exception report is removed too; the caller still receives the error in that case, and a predictable directory seems better than leftovers nobody collects.

The compiler side is simple. reportDialogResult is declared before the try and assigned inside it, and C# treats it as definitely assigned after a try with a finally when the end of the try is reached, so the later check of Item1 compiles unchanged. dataFilePath is an ordinary local, so redirecting it is allowed. The header comment, the method summary and the note above the deletes all describe the old behaviour in part, so they need to say what now happens.

Tests should pin four things. With no database folder, the report completes, the archive has four entries with an empty data entry, and the folder still does not exist. With the folder present but empty, it stays empty. With a real data file, its bytes are in the archive and the original is unchanged. With a dialog callback that throws, the same exception comes out and the report directory contains only the archive. A check on the entry order and on the user comment in the log would guard the part that is meant to stay put.

@@ -1,8 +1,10 @@
 /*
  * Builds an error or crash report as a zip archive and optionally uploads it. A new directory
  * under the app-files directory is named from the report time and id, and the zip inside it
- * collects an id file, a JSON exception report, a data file from the database folder and a JSON
- * log object. The report dialog callback runs while the zip is still open, so the user's comment
+ * collects an id file, a JSON exception report, a data file from the database folder (an empty
+ * one if there is none) and a JSON log object. Temporary files are written to the report directory
+ * only and are removed whether or not the report succeeds; the database folder is only read. The
+ * report dialog callback runs while the zip is still open, so the user's comment
  * is written into the archive. The dialog's result then decides whether the finished zip is
  * uploaded and whether an abort message follows.
  */
@@ -20,6 +22,12 @@
 
 namespace WelreLio.Client {
     public sealed class AppInstance {
+
+        /// <summary>
+        /// Name of the data entry in the zip. The empty file that is packed when there is no data
+        /// file has the same name in the report directory.
+        /// </summary>
+        private const string DataEntryName = "guglaublaa";
 
         private readonly AppEnvironment _appEnvironment;
         private readonly PlatformImplementation _platformImplementation;
@@ -43,7 +51,9 @@
 
         /// <summary>
         /// showReportDialog receives (isCrash, report id) and returns (send report, user comment,
-        /// show abort message), and the three items are used in that order below.
+        /// show abort message), and the three items are used in that order below. An exception
+        /// while the report is built reaches the caller after the temporary files are removed; a
+        /// partly filled zip is kept, since it may already hold the exception report.
         /// </summary>
         public void ErstelleBugkurier(Exception ex, OperatingSystemEnum operatingSystemType, string operatingSystemDescription, Guid activeUserId, string additionalInfo, bool isCrash, Func<Tuple<bool, Guid>, Tuple<bool, string, bool>> showReportDialog, Action showAbortMessageDialog) {
             CaptainsLogService captainsLogService = new CaptainsLogService(_applicationInfo) {
@@ -58,6 +68,9 @@
 
             reportDirectory.Create();
 
+            // Written only when there is no data file to pack.
+            string emptyDataFilePath = System.IO.Path.Combine(reportDirectory.FullName, DataEntryName);
+
             // Assigned inside the using block and read after it, once the archive is closed.
             Tuple<bool, string, bool> reportDialogResult;
 
@@ -69,47 +82,52 @@
 
             string exceptionReportFilePath = System.IO.Path.Combine(reportDirectory.FullName, ExceptionReport.FileName);
 
-            // Level 6 sits on SharpZipLib's 0–9 scale. Disposing the stream finishes the archive
-            // and closes the file, so the upload below reads a complete zip.
-            using (ZipOutputStream zipStream = new ZipOutputStream(File.Create(zipFilePath))) {
-                zipStream.SetLevel(6);
-
+            // Everything except the log is prepared before the zip is opened. The log has to wait
+            // for the user's comment.
+            try {
                 // The App.id entry holds the text "1".
                 File.WriteAllText(appidFilePath, 1.ToString());
-                ZipHelper.AddFile(zipStream, "App.id", appidFilePath);
-
 
                 string exceptionReportJson = JsonConvert.SerializeObject(ExceptionReport.Create(ex, additionalInfo, isCrash), Formatting.Indented);
                 File.WriteAllText(exceptionReportFilePath, exceptionReportJson);
 
-                ZipHelper.AddFile(zipStream, ExceptionReport.FileName, exceptionReportFilePath);
-
-                // If the data file is absent, an empty one is created so that AddFile always has a
-                // file to read.
+                // If the data file or its folder is absent, an empty file in the report directory
+                // is packed instead, so that AddFile always has a file to read and the database
+                // folder is left as it was.
                 var dataFilePath = Path.Combine(_appEnvironment.DataDirectory, StoragePaths.DatabaseFolder, NichtÜbersetzen("²pxcoU\u0006CYZ", "\u0081Yå=Eäú"));
                 if (!File.Exists(dataFilePath)) {
+                    dataFilePath = emptyDataFilePath;
                     File.Create(dataFilePath).Close();
                 }
 
-                ZipHelper.AddFile(zipStream, "guglaublaa", dataFilePath);
+                // Level 6 sits on SharpZipLib's 0–9 scale. Disposing the stream finishes the
+                // archive and closes the file, so the upload below reads a complete zip.
+                using (ZipOutputStream zipStream = new ZipOutputStream(File.Create(zipFilePath))) {
+                    zipStream.SetLevel(6);
 
-                // The dialog is called before the log is serialized, because its second item
-                // becomes UserComment.
-                reportDialogResult = showReportDialog(new Tuple<bool, Guid>(isCrash, captainsLogService.Id));
+                    ZipHelper.AddFile(zipStream, "App.id", appidFilePath);
+                    ZipHelper.AddFile(zipStream, ExceptionReport.FileName, exceptionReportFilePath);
+                    ZipHelper.AddFile(zipStream, DataEntryName, dataFilePath);
 
-                captainsLogService.UserComment = reportDialogResult.Item2;
+                    // The dialog is called before the log is serialized, because its second item
+                    // becomes UserComment.
+                    reportDialogResult = showReportDialog(new Tuple<bool, Guid>(isCrash, captainsLogService.Id));
 
-                string captainsLogJson = JsonConvert.SerializeObject(captainsLogService, Formatting.Indented);
-                File.WriteAllText(captainsLogFilePath, captainsLogJson);
-                ZipHelper.AddFile(zipStream, CaptainsLogService.FileName, captainsLogFilePath);
+                    captainsLogService.UserComment = reportDialogResult.Item2;
+
+                    string captainsLogJson = JsonConvert.SerializeObject(captainsLogService, Formatting.Indented);
+                    File.WriteAllText(captainsLogFilePath, captainsLogJson);
+                    ZipHelper.AddFile(zipStream, CaptainsLogService.FileName, captainsLogFilePath);
+                }
+            } finally {
+                // The temporary files are removed on success and on failure, and only after the
+                // zip is closed, since the entries were read from them. File.Delete ignores those
+                // that were never written. The zip and a real data file stay on disk.
+                File.Delete(captainsLogFilePath);
+                File.Delete(appidFilePath);
+                File.Delete(exceptionReportFilePath);
+                File.Delete(emptyDataFilePath);
             }
-
-
-            // The temporary files are removed only after the zip is closed, since the entries were
-            // read from them. The zip and the data file stay on disk.
-            File.Delete(captainsLogFilePath);
-            File.Delete(appidFilePath);
-            File.Delete(exceptionReportFilePath);
 
             if (reportDialogResult.Item1) {
                 ReportLogicConnector reportLogicConnector = _serverLogicConnectorFactory.ErhalteReportLogicConnector();
